The prompt shown when the system goes online offers two choices, sending the GUI's settings or loading them from the device, but choosing either one does nothing within the control, and a host has no direct way to learn which was picked. The control should tell its host about each choice separately, without starting any transfer itself, so that the prompt can actually drive synchronisation.

The header comment states the gap plainly: the class holds only designer setup and nothing in it handles the buttons. The constructor bears that out, since it calls InitializeComponent and stops. A form that hosts this prompt gets a message and two buttons, but the control publishes nothing about the user's decision. The host would have to dig through the child controls to find the right button and attach to it, which ties the host to the layout.

I want the control to translate its two buttons into two statements a host can understand: the user wants to send from the GUI, or the user wants to load from the device. Two plain EventHandler events, SendFromGuiRequested and LoadFromDeviceRequested, say exactly that. A single event carrying a direction value would also work, but it needs a new enum and an argument class for only two outcomes that a host probably handles in different methods anyway. Making the buttons public would be shorter, but it would freeze the layout into the interface. Running the transfer here is wrong too, because this is a prompt and has no knowledge of the device.

The Click subscriptions belong in the constructor, straight after InitializeComponent, when the buttons exist. I prefer that to the designer method, whose contents may be rewritten when the layout is edited. Each handler copies its event to a local and checks it before raising, so a host that subscribes to only one choice, or to neither, is safe. The sender is the control itself and the arguments are EventArgs.Empty, so no button or mouse detail leaks out. Using the short EventHandler and EventArgs names needs the System namespace imported, and the header comment has to change because its last sentence becomes false.

Take a host that wants to know when the send button is clicked. Under the present constructor no handler is attached by the control, so the click produces no notification from it. With the new lines, a Click on buttonSendFromGui raises SendFromGuiRequested once, with the SyncRequestControl as sender, and LoadFromDeviceRequested stays silent. A Click on buttonGetFromDevice does the reverse. If nobody has subscribed, the local is null and the click ends quietly, as it does now. Repeated clicks raise the event each time; the control does not disable itself, so a host that must not start two transfers should hide the prompt or ignore the second request.

A test should pin down that each button raises only its own event, exactly once per click, with the control as sender, and that a click without subscribers does not throw. One thing still has to be checked: LedButton must raise its own Click when the user presses anywhere on its face. It probably does, but if it is built from child controls, a press on one of them would not reach Click on the parent by itself.

@@ -1,8 +1,9 @@
 /*
  * Layout for a prompt shown when the system goes online: a message label, a button to send the
- * GUI's settings and a button to load them from the device, plus an animated progress bar. It
- * contains only designer setup; nothing in this class handles the buttons.
+ * GUI's settings and a button to load them from the device, plus an animated progress bar. Each
+ * button is reported to the host through its own event; the transfer itself is left to the host.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,10 +26,41 @@
         private ProgressBar progressBar1;
 
 
+        /// <summary>
+        /// Raised when the user chooses to send the GUI's settings to the device.
+        /// </summary>
+        public event EventHandler SendFromGuiRequested;
+
+        /// <summary>
+        /// Raised when the user chooses to load the settings from the device.
+        /// </summary>
+        public event EventHandler LoadFromDeviceRequested;
+
         public SyncRequestControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            this.buttonSendFromGui.Click += new EventHandler(buttonSendFromGui_Click);
+            this.buttonGetFromDevice.Click += new EventHandler(buttonGetFromDevice_Click);
+        }
+
+        private void buttonSendFromGui_Click( object sender, EventArgs e )
+        {
+            EventHandler handler = SendFromGuiRequested;
+            if( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+        private void buttonGetFromDevice_Click( object sender, EventArgs e )
+        {
+            EventHandler handler = LoadFromDeviceRequested;
+            if( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
         }
 
         #region Component Designer generated code
